The tests change real process environment variables, and cleanup deletes every name a test has set. If a variable such as SURFACE_FS_REGION or SCANNER_SURFACE_CACHE_ROOT already existed when the test started, it is gone after the test. That changes the environment for everything that runs later in the same process. Cleanup should put back whatever value each variable had before the test, and remove only the variables the test created.

Today every call to Set writes the variable and appends its name to a list. Dispose then walks that list and sets each name to null. That is correct for the random prefixed names, which cannot have existed before the test. Several tests also write shared names: bare SURFACE_FS_BUCKET, SURFACE_FS_REGION and SCANNER_SURFACE_TENANT, and the SCANNER_-prefixed endpoint and cache root. These names can already be set in a developer shell or a CI job. Say the process starts with SURFACE_FS_REGION=eu-west. The lookup-order test sets it to "bare-region", and Dispose deletes it. For the rest of the run the variable no longer exists. So cleanup does not undo what the test did. It undoes the environment the test started from. Because parallelization is disabled and the process is shared, later tests and anything else running in the process see the damage.

The fix is to record, for each name, what Environment.GetEnvironmentVariable returned before that name was first written, and to write exactly that back in Dispose. A null recording means the variable was unset, and setting null deletes it again, so prefixed names behave as they do now. I replace the list with a Dictionary<string, string?> keyed by name. Dispose sets each name back to its recorded value.

Repeated names are the edge case that decides the design. The constructor sets the prefixed endpoint and cache root. Many tests then call SetPrefixed with the same suffix again, and the certificate test writes SURFACE_TLS_CERT_PATH twice in a loop. If each Set overwrote the recording, the second call would record the constructor's "https://cache.test" as the original. Dispose would then restore that value and leak it into the process. So only the first Set of a name records anything, which TryAdd expresses directly. The recording must also happen before SetEnvironmentVariable, or it would capture the test's own value. A dictionary also means each name is written back once, instead of once per repeat as the list does now.

I keep the default ordinal key comparison. Every name in the file is spelled in one consistent case, and on Linux environment names are case-sensitive anyway. Restoring with a deconstructed KeyValuePair keeps Dispose as short as it is now. The temp directory is still deleted afterwards, unchanged.

The file header, the class summary and the field summary all say that the variables are deleted or cleared. Those statements become false, so they should say that each variable is restored to its value from before the test. The comments that describe overriding a value by calling SetPrefixed again stay true, because the value seen during the test is unchanged. Only what happens after the test differs. No assertion changes. Every existing test still sees the same values while it runs.

@@ -2,8 +2,9 @@
  * Tests surface environment resolution the way callers use it, against real process environment
  * variables and in-memory configuration. Each test instance gets a random variable prefix, a
  * temporary directory and a recording logger. The constructor sets the endpoint and cache root
- * under that prefix, Set records every name so that Dispose can delete it, and Resolve builds a
- * fresh provider on each call, so later calls see variables changed in between. Assertions on
+ * under that prefix, Set records the value each name had before the test so that Dispose can
+ * restore it, and Resolve builds a fresh provider on each call, so later calls see variables
+ * changed in between. Assertions on
  * SurfaceEnvironmentException check both Variable and the message text.
  */
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Resolves the surface environment as a caller does. Each test has its own prefix, and every
-/// variable that it sets is cleared afterwards.
+/// variable that it sets is restored afterwards to the value it had before the test, or removed
+/// if it did not exist.
 /// </summary>
 public sealed class SurfaceEnvironmentTests : IDisposable
 {
@@ -30,9 +32,10 @@
     private readonly string _prefix = "T" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
     private readonly DirectoryInfo _temp = Directory.CreateTempSubdirectory("surface-env-tests");
     /// <summary>
-    /// Every name passed to Set, including repeats, so that Dispose can delete it.
+    /// The value each name passed to Set had before its first Set in this test, null when it was
+    /// unset, so that Dispose can restore it. A repeated name keeps its first recorded value.
     /// </summary>
-    private readonly List<string> _variables = new();
+    private readonly Dictionary<string, string?> _originals = new();
     private readonly RecordingLoggerProvider _logs = new();
 
     public SurfaceEnvironmentTests()
@@ -46,11 +49,11 @@
 
     public void Dispose()
     {
-        foreach (var name in _variables)
+        foreach (var (name, original) in _originals)
         {
-            // Setting null deletes the variable; deleting a repeated name a second time is
-            // harmless.
-            Environment.SetEnvironmentVariable(name, null);
+            // Setting the recorded value restores a variable that existed before the test; a
+            // null recording deletes one that the test created.
+            Environment.SetEnvironmentVariable(name, original);
         }
 
         _temp.Delete(recursive: true);
@@ -354,7 +357,9 @@
 
     private void Set(string name, string value)
     {
+        // Only the first Set of a name records the value from before the test; later Sets of the
+        // same name must not record the test's own earlier value as the original.
+        _originals.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
-        _variables.Add(name);
     }
 }
